A looping sound that is not music is stopped at the first frame change in which nobody asks for it again. A caller that misses a single frame, or asks only every so often, hears the loop fade out and start over. Let a caller give such an event a linger time in seconds, so the loop carries on that long after the last accepted request, and a new request within that time continues it without a restart. Paused time should not use it up, and callers should be able to tell when a loop is lingering. Without a linger time, or with a negative one, nothing changes.

Tick decides whether a loop lives or dies from one boolean. Play sets _playCalledThisUpdate, and each frame change looks at it and clears it. If the event is a loop, is not music and the flag is false, Tick calls Stop(true) on anything that is playing and not already stopping. There is no middle ground: one frame change without a successful Play is enough to start the fade-out.

That rule suits callers that ask for the sound on every frame without fail. It is harsh on anything less regular, such as a condition that flickers for a frame or logic that runs only every few frames. The cost is more than a short dip. Once the instance is stopping, the branch in Play that leaves a running loop alone no longer applies, because it requires IsPlaying and not IsStopping, so the next request begins the loop again instead of carrying it on.

What is missing is a tolerance measured in time. I want a per-event value, LoopLinger, with a default of 0, and a running count of how long the loop has gone without a request. At a frame change the loop is stopped only when that count has reached the linger. With a linger of 0 the count starts at 0 and 0 >= 0 holds, so the old condition is all that matters and existing events are stopped at exactly the same frame change as today.

I prefer time over counting missed frames. Tick already receives deltaTime and uses it for the cooldown, so a duration fits the class, and a number of frames would mean a different length at each frame rate. I also count upwards and compare with the setting, where the cooldown counts down from a copy. The reason is that a caller may change the linger while the loop is running: with an upward count, shortening it takes effect at the next frame change, and lengthening it simply allows more time.

The option belongs on a property and not in the constructor. The audio manager builds these wrappers through Activator with the sound event ID as the only argument, so the constructor signature has to stay as it is. Reading the value from the sound settings would also be natural, but that needs a new field on a type outside this class, so I leave it for whoever wants it to be data-driven. A property can be filled from there later.

Take a loop with a linger of 0.5, Tick running with a deltaTime of 0.25 and frameChanged true each time. After the last Play, the first Tick sees the flag set, adds nothing and clears it. Under the present code the second Tick stops the loop. With the linger, the second Tick raises the count to 0.25, which is below 0.5, so the loop goes on; the third Tick brings it to 0.5 and the loop is stopped with fade-out there.

Now suppose Play is called again between the second and third Tick. Today the loop is already stopping by then, so it is started over. With the linger it is still playing, Play takes the branch that does not restart it, the flag is set and the count goes back to 0. The listener hears one continuous loop. Resetting the count next to where the flag is set covers both branches of Play, so a real start and a renewed request are treated alike.

Play can also return early, for instance when the random roll is above the chance to play. Those skipped calls do not count as played today, and I keep it that way: they do not renew the linger either. A useful consequence is that a loop with a chance below 1 can now survive a few failed rolls, provided a successful one arrives before the linger is used up. The comment beside the roll should say so, since it already lists what a skipped play does not do.

Pausing needs a decision. If the count ran on while the instance is paused, a loop held during a menu could be gone on return without having used any of its linger audibly. So the count advances only while IsPaused is false. The other side of that choice is that a loop with a linger that is paused and then forgotten stays paused until someone resumes or stops it. With a linger of 0 a paused loop is treated as it is now, because the comparison is already satisfied.

The count also stops once it reaches the linger. That keeps it from growing for events that sit idle, and the order of the conditions means the extra paused query to FMOD happens only for unrequested loops with linger time left. Events that leave the option alone make no additional native calls in Tick. Negative values have no sensible meaning, so the setter turns them into 0, and writing the test as value > 0 sends NaN the same way, which would otherwise make the comparison fail forever.

Callers may want to know that a loop is only playing on borrowed time, for example to lower its volume, so I expose IsLingering. It cannot be derived from the flag, which is cleared at every frame change and would make every healthy loop look abandoned for a moment. A count above 0 combined with IsPlaying is reliable enough: music and one-shots never gather any count, and a loop that is fading out is no longer playing. Three comments also describe the immediate stop, the one at the top, the one on the flag and the one at the frame change in Tick, and all three have to mention the linger.

Tests should pin the default first: with no linger, a loop is stopped at the first frame change without a Play. Then come the 0.5 case above, renewal by Play without a restart, a skipped play that does not renew, and a pause that holds the count still. A Tick with frameChanged false deserves a case as well, since it may advance the count but must never stop the loop. Music should be checked with a linger set, to show that it remains outside this rule altogether.

@@ -2,7 +2,8 @@
  * Wraps one FMOD Studio event. Init creates a single reusable instance, classifies the event as
  * music, loop or voice-over by its path and oneshot flag, and indexes its parameters by name. Play
  * gates starts on cooldown and chance, and Tick counts the cooldown down and stops non-music loops
- * not played again since the last frame change. A static callback turns FMOD stop and
+ * not played again since the last frame change, unless their linger time still has some left to
+ * run. A static callback turns FMOD stop and
  * timeline-marker notifications into game messages, finding the wrapper through its sound event ID
  * stored as FMOD user data.
  */
@@ -38,9 +39,16 @@
         float _cooldownTimer = 0;
         /// <summary>
         /// Set by Play and cleared on each frame change in Tick; a loop whose flag is still false
-        /// at a frame change gets stopped.
+        /// at a frame change gets stopped once its linger time is used up.
         /// </summary>
         bool _playCalledThisUpdate = false;
+        /// <summary>
+        /// _loopLinger is the configured length from LoopLinger. _timeSincePlay is how much of it
+        /// has been used, raised by Tick while a loop goes without a Play and reset to 0 by Play.
+        /// It counts up so that a changed LoopLinger applies to a loop that is already lingering.
+        /// </summary>
+        float _loopLinger = 0f;
+        float _timeSincePlay = 0f;
         int _soundEventID = -1;
 
         List<PARAMETER_DESCRIPTION> _parameters = new List<PARAMETER_DESCRIPTION>();
@@ -101,6 +109,34 @@
         }
 
         public bool IsPausedOnStart { get; set; }
+
+        /// <summary>
+        /// Seconds a non-music loop keeps playing after Play is no longer called for it. Calling
+        /// Play within that time carries the loop on without a restart. At 0, the default, the
+        /// loop is stopped at the first frame change without a Play. Negative values count as 0.
+        /// Time spent paused does not use up the linger. Music and oneshots ignore this value.
+        /// </summary>
+        public float LoopLinger
+        {
+            get
+            {
+                return _loopLinger;
+            }
+            set
+            {
+                // Written so that NaN also ends up as 0; it would otherwise never run out.
+                _loopLinger = value > 0f ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while a loop is still playing on its linger time, without having been asked for
+        /// again. Always false for events that have no linger time.
+        /// </summary>
+        public bool IsLingering
+        {
+            get { return _timeSincePlay > 0f && IsPlaying; }
+        }
 
         public IEnumerable<string> ParameterNames
         {
@@ -170,11 +206,20 @@
                 _cooldownTimer -= deltaTime;
             }
 
+            // Linger time is used up only while the loop goes without a Play and is not paused.
+            // With no linger time left, or none configured, the paused state is not even queried.
+            var isUnrequestedLoop = IsLoop && !IsMusic && !_playCalledThisUpdate;
+            if (isUnrequestedLoop && _timeSincePlay < _loopLinger && !IsPaused)
+            {
+                _timeSincePlay += deltaTime;
+            }
+
             if (frameChanged)
             {
                 // A non-music loop keeps playing only while Play is called at least once between
-                // frame changes; otherwise it is stopped with fade-out here.
-                if (IsLoop && !IsMusic && !_playCalledThisUpdate)
+                // frame changes or its linger time lasts; otherwise it is stopped with fade-out
+                // here. Without a linger time this is the first frame change without a Play.
+                if (isUnrequestedLoop && _timeSincePlay >= _loopLinger)
                 {
                     if (IsPlaying && !IsStopping)
                     {
@@ -194,14 +239,15 @@
             }
 
             // A roll above the chance skips the play: with 0.3, a roll of 0.5 returns early.
-            // Skipped plays neither restart the cooldown nor count as played this update.
+            // Skipped plays neither restart the cooldown nor count as played this update, so they
+            // do not renew the linger time of a loop either.
             if (_chanceToPlay < 1f && SyrirenMath.GetRandom(0f, 1f) > _chanceToPlay)
             {
                 return;
             }
 
-            // A loop already playing is not restarted; Play then only marks it as requested so
-            // Tick keeps it alive.
+            // A loop already playing, lingering or not, is not restarted; Play then only marks it
+            // as requested and renews its linger time so Tick keeps it alive.
             if (IsLoop && IsPlaying && !IsStopping)
             {
 
@@ -222,6 +268,7 @@
             }
 
             _playCalledThisUpdate = true;
+            _timeSincePlay = 0f;
         }
 
         /// <summary>
